When a song's lyrics cannot be shown, or only some of them can, the player gives no hint why. A lyric track number that does not exist in the song drops all the lyrics silently, and so does running out of notes partway through the text. Both cases should leave a warning that lets someone fix the song file. Songs without lyric text should stay quiet, and displayed lyrics must not change.

Two outcomes in the song-loaded handler look the same from outside, though both mean the lyrics in the file are not fully used. The first is the range check on trackIndex: if the number stored with the lyrics points outside the song, the handler notifies listeners and returns. The second comes after the lyrics have been laid out: the handler goes straight to FindPhraseStartIndices and notifies, without comparing how many entries reached LyricTexts with how many gpLyricPhrases holds. Lyrics3D listens to OnLyricsChanged and reads the texts and times, so all it gets is an empty or short list with no reason attached.

Take a song with 4 tracks whose lyrics name track 7. trackIndex becomes 6, the check fires, and today nothing explains the missing words. With the change the same path warns that the lyrics belong to track 7 but the song has tracks 1 to 4, then notifies and returns as before. I print TrackNumber and not trackIndex, because the index is one lower and would mislead someone comparing it with the file. For the other case, take 12 split lyrics of which 9 get placed. Today LyricTexts simply ends at 9; afterwards the warning says 9 of 12 were placed, names the track and the starting measure, and quotes the tenth entry, which is where to look in the song.

The track warning needs one restraint. A song with no lyrics probably still carries a lyrics object, perhaps with track number 0, and warning on each of those would bury the useful messages. So I only warn when at least one line holds something other than whitespace. That check tolerates a missing Lines collection and null entries, since this path returns today before it reads any line and must not start throwing. The shortfall warning needs no such filter: with no split lyrics, zero placed is not less than zero.

I use warnings and not errors or exceptions. The song is still playable, listeners still have to be notified so that they refresh, and an error-level log can fail a Unity test run over a flawed song file. Falling back to another track, or squeezing the leftover words onto the last note, would be guessing at what the author meant and would change what is displayed. Comparing LyricTexts.Count with the split length after the layout also gives one message per song, where a check during the layout could repeat itself.

A test should pin down the out-of-range case with text, expecting the warning with both numbers, an empty list and a notification. The same track number with blank lines should give no warning. A track with fewer notes than lyrics should keep the placed texts and times as they are and report the right counts and first unplaced entry; a track with enough notes should log no shortfall. The case where nothing is placed, for example because the starting measure lies past the end, should report 0 and quote the first entry.

@@ -67,6 +67,11 @@
 		int trackIndex = gpLyrics.TrackNumber - 1; // Lyrics' track index appears to be 1 higher than nominal.
 		if(trackIndex < 0 || trackIndex >= trackCount)
 		{
+			if(HasLyricText(gpLyrics))
+			{
+				Debug.LogWarning("Lyrics skipped: they belong to track " + gpLyrics.TrackNumber
+					+ ", but the song has tracks 1 to " + trackCount + ".");
+			}
 			NotifyLyricsChange();
 			return;
 		}
@@ -124,9 +129,38 @@
 			}
 		}
 
+		// Lyrics are dropped when the track has too few notes to carry them.
+		int placedCount = LyricTexts.Count;
+		if(placedCount < gpLyricPhrases.Length)
+		{
+			Debug.LogWarning("Placed only " + placedCount + " of " + gpLyricPhrases.Length
+				+ " lyrics on track " + gpFile.Body.Tracks[trackIndex].Name
+				+ " starting at measure " + gpLyrics.MeasureNumbers[0]
+				+ ": no note left for \"" + gpLyricPhrases[placedCount] + "\" and after.");
+		}
+
 		LyricPhraseStartIds = FindPhraseStartIndices(LyricTimes, LyricTexts);
 
 		NotifyLyricsChange();
+	}
+
+	// Songs without lyrics may still carry blank lyric lines, which are not worth a warning.
+	private static bool HasLyricText(Lyrics gpLyrics)
+	{
+		if(gpLyrics.Lines == null)
+		{
+			return false;
+		}
+
+		foreach(string line in gpLyrics.Lines)
+		{
+			if(line != null && line.Trim().Length > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static List<int> FindPhraseStartIndices(IList<float> lyricTextTimes, IList<string> lyricTexts)
